The example runner is hard to drive from the command line. It always plays the first mission of a plane, and any further number is silently ignored. An empty argument or something like "2x" crashes it. A misspelt outcome such as "wn" or "WIN" is quietly dropped. Passing both "win" and "lose" fires both outcomes. I want to choose a mission within the plane as a second number, with sensible defaults. Unusable or out-of-range arguments should give a clear message and a short usage line instead of a crash or a silent no-op. Existing callers that build a level by plane alone must keep working unchanged.

Today `Main` takes its plane from `args.Where(a => char.IsDigit(a[0])).Select(int.Parse).FirstOrDefault()`. Every numeric argument after the first is ignored. `Build` then fixes `CurrentMission` to `plane * 10 + 1`, so only the first mission of each plane can ever be played. The outcome arguments are matched later with `args.Contains(c.Type.ToString().ToLower())`. That comparison is case-sensitive on the argument side, and anything that matches no condition is simply dropped.

Several failure modes follow directly from those lines. An empty string argument throws an IndexOutOfRangeException from `a[0]`. An argument such as "2x" passes the `char.IsDigit` test and then makes `int.Parse` throw a FormatException. "WIN" never equals "win", so nothing happens and the run looks like a plain idle level. "win lose" sets both conditions true one after the other, so both outcome events fire in one run. None of this is reported; the run either crashes or prints output that quietly does not reflect what was asked.

The feature I want is two optional numbers: the plane, then the mission within it counted from one. Both default as today, to plane 0 and mission 1. I also want validation that explains itself. The comment in `Build` already states the numbering scheme: ten missions per plane, counted from one. The 65 mission infos bound what is playable. I will name those two numbers as constants, `MissionsPerPlane` and `InfoCount`. Then the parser, the mission number and the info array all derive from the same values instead of repeating 10 and 65.

`Build(int plane)` is called by the tests, so its signature and behaviour must stay. I keep it as a one-line forward to a new `Build(int plane, int level)` with level 1. It then produces exactly `plane * 10 + 1` as before, and every test that builds by plane sees the same objects and the same `CurrentMission`. I considered only adding an optional parameter, `Build(int plane, int level = 1)`. That changes the method's signature for any compiled caller, while a separate overload is strictly additive, so I prefer the overload.

Parsing becomes an explicit loop. Empty arguments are skipped. An argument that starts with a digit and parses with `int.TryParse` counts as a number. Everything else is lower-cased and kept as a word. "2x" therefore no longer throws; it falls through as a word and is later reported as unknown. More than two numbers is an error. The range check is `level < 1 || level > MissionsPerPlane || plane >= InfoCount || plane * MissionsPerPlane + level >= InfoCount`. Short-circuiting rejects a huge plane before the multiplication can overflow into a negative index that would slip past the last test. Plane cannot be negative, because a leading digit excludes a minus sign.

Words are checked against the conditions actually attached to the mission, not against the enum's names. A type that exists in the enum but has no condition on this mission would do nothing, and the point is that every accepted word has an effect. This means the check runs after `Build`. That is harmless: building only creates objects, and nothing wakes until the first `Host.Frame`, which an early return never reaches. More than one distinct word is rejected, so "win lose" no longer fires both outcomes. "win win" is still accepted and behaves like "win".

Errors go through `Debug.Log`, the only output the file uses. A small `Usage` helper logs the specific problem and then one line describing the accepted arguments. The helper builds that line from the two constants, so the stated limits cannot drift from the checks.

Some examples. With no arguments, today plane 0 and mission 1 are played; after the change the same happens, since plane and level default to 0 and 1. "2 win" today plays mission 21 and wins, and still does. "6 5" today ignores the 5 and plays mission 61. Now 6 * 10 + 5 is 65, which is not below `InfoCount`, so the run stops with "No level 5 on plane 6" and the usage line. "6 4" plays mission 64. "WIN" today does nothing; now it is lower-cased and triggers the win condition. An empty argument no longer crashes; it is skipped.

Comments need mending. The file's header line describing the arguments becomes false and is rewritten. The comment on `Main`'s argument handling is replaced. The `Build` comment about plane 2 giving mission 21 is restated in terms of plane and level, with the range now guaranteed by `Main`'s check rather than by "planes 0 to 6". The "Indices 0 to 64" comment stays true, because `InfoCount` is 65.

Tests should pin down a few things. `Build(plane)` still yields `CurrentMission` equal to `plane * 10 + 1`. `Build(2, 3)` yields 23. The boundary pair 6 and 4 builds while 6 and 5 is refused by `Main`. On the `Main` side, an unknown word, a third number, or two different outcomes each stop the run before any frame. In that case no condition is set, so no win or lose screen opens.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for one level (makes its objects, links them as the editor
-// would, runs frames) and prints what a player sees. Arguments: win or lose, and a plane number.
+// would, runs frames) and prints what a player sees. Arguments: a plane number, optionally a
+// mission number within that plane, and win or lose.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -7,11 +8,60 @@
 
 public static class Example
 {
+    // Missions per plane and the number of mission infos Build makes; a plane and mission pair
+    // is playable only while plane * MissionsPerPlane + mission stays below InfoCount.
+    const int MissionsPerPlane = 10;
+    const int InfoCount = 65;
+
     public static void Main(string[] args)
     {
-        // Takes the first argument that starts with a digit as the plane; with none,
-        // FirstOrDefault gives plane 0.
-        Mission mission = Build(args.Where(a => char.IsDigit(a[0])).Select(int.Parse).FirstOrDefault());
+        // Up to two numbers: the plane, then the mission within it counted from one; the plane
+        // defaults to 0 and the mission to 1. Every other argument must name a condition.
+        List<int> numbers = new List<int>();
+        List<string> words = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg.Length == 0)
+            {
+                continue;
+            }
+            int value;
+            if (char.IsDigit(arg[0]) && int.TryParse(arg, out value))
+            {
+                numbers.Add(value);
+            }
+            else
+            {
+                words.Add(arg.ToLower());
+            }
+        }
+        if (numbers.Count > 2)
+        {
+            Usage("Too many numbers: " + string.Join(", ", numbers));
+            return;
+        }
+        int plane = numbers.Count > 0 ? numbers[0] : 0;
+        int level = numbers.Count > 1 ? numbers[1] : 1;
+        if (level < 1 || level > MissionsPerPlane || plane >= InfoCount || plane * MissionsPerPlane + level >= InfoCount)
+        {
+            Usage("No level " + level + " on plane " + plane);
+            return;
+        }
+        Mission mission = Build(plane, level);
+        // Building only makes objects; nothing wakes before the first frame, so stopping here
+        // after a bad word leaves no level running.
+        List<MissionCondition> conditions = mission.GetComponents<MissionCondition>().ToList();
+        List<string> unknown = words.Where(w => !conditions.Any(c => c.Type.ToString().ToLower() == w)).ToList();
+        if (unknown.Count > 0)
+        {
+            Usage("Unknown arguments: " + string.Join(", ", unknown));
+            return;
+        }
+        if (words.Distinct().Count() > 1)
+        {
+            Usage("Only one outcome at a time: " + string.Join(", ", words.Distinct()));
+            return;
+        }
         // Recorded before any frame runs, so the log at the end can list the objects that became
         // active during play.
         List<GameObject> closed = Host.Objects.Where(g => !g.activeSelf).ToList();
@@ -20,9 +70,9 @@
         Debug.Log("Player at " + mission._player.transform.position);
         Debug.Log("Levels: " + string.Join(", ", Object.FindObjectOfType<MissionButtonsArea>()._buttons.Select(b => b.GetComponent<Text>().text)));
         Object.FindObjectOfType<mgbtn>().MGN();
-        // An argument such as "win" or "lose" matches a condition's lower-cased type and sets it
-        // true, which raises its event because the status starts false.
-        mission.GetComponents<MissionCondition>().Where(c => args.Contains(c.Type.ToString().ToLower())).ToList().ForEach(c => c.SetStatus(true));
+        // The outcome word, lower-cased like a condition's type, sets that condition true, which
+        // raises its event because the status starts false.
+        conditions.Where(c => words.Contains(c.Type.ToString().ToLower())).ToList().ForEach(c => c.SetStatus(true));
         // Sixty frames at Time's fixed 1/60 s make one second of unscaled time, enough for a 0.5 s
         // fade of 30 steps.
         for (int i = 0; i < 60; i++)
@@ -36,17 +86,22 @@
 
     public static Mission Build(int plane)
     {
+        return Build(plane, 1);
+    }
+
+    public static Mission Build(int plane, int level)
+    {
         GameManager manager = Make<GameManager>("GameManager");
         manager.CurrentPlane = plane;
-        // Missions are numbered ten to a plane from one, so plane 2 gives mission 21; with the 65
-        // infos below, planes 0 to 6 index in range.
-        manager.CurrentMission = plane * 10 + 1;
+        // Missions are numbered ten to a plane from one, so plane 2 and level 3 give mission 23;
+        // Main accepts only pairs that index within the InfoCount infos below.
+        manager.CurrentMission = plane * MissionsPerPlane + level;
         manager.gameObject.AddComponent<GameProgress>();
         manager.gameObject.AddComponent<Gold>();
         MissionInfoManager infos = manager.gameObject.AddComponent<MissionInfoManager>();
         // Indices 0 to 64, each titled by its index, with prizes 100, 50 and 30 for the three
         // objectives.
-        infos._missionInfos = Enumerable.Range(0, 65).Select(i => new MissionInfo { _title = "Level " + i, _objective1Prize = 100, _objective2Prize = 50, _objective3Prize = 30 }).ToArray();
+        infos._missionInfos = Enumerable.Range(0, InfoCount).Select(i => new MissionInfo { _title = "Level " + i, _objective1Prize = 100, _objective2Prize = 50, _objective3Prize = 30 }).ToArray();
         manager.gameObject.AddComponent<AdsToggler>();
         ScreenFader fader = Make<ScreenFader>("ScreenFader");
         fader._canvasGroup = fader.gameObject.AddComponent<CanvasGroup>();
@@ -85,6 +140,12 @@
         return mission;
     }
 
+    static void Usage(string problem)
+    {
+        Debug.Log(problem);
+        Debug.Log("Arguments: [plane] [mission 1-" + MissionsPerPlane + "] [win|lose]; plane * " + MissionsPerPlane + " + mission must stay below " + InfoCount + ".");
+    }
+
     static T Make<T>(string name, bool active = true) where T : Component, new()
     {
         GameObject made = new GameObject(name);
